The totals overview writes every row even when the invoice carries no value for it. An invoice without allowances, charges, prepayments or rounding shows four captions with empty amounts next to them, which looks like missing data rather than "not applicable". Advance payments without an amount get the same empty row. The overview should list optional amounts only when they are present. The line total, tax basis, tax, total and amount due should still always appear, blank if unset, so a reader notices when one of those is missing.

Today `Write` emits table cells directly. Each advance payment produces a caption cell and an amount cell. After that, a fixed sequence of `AddRow` calls covers the line total, allowance, charge, tax basis, total, paid amount, rounding and amount due, with `AddTaxRows` placed between tax basis and total. `AddRow` always writes both cells, and a null amount becomes an empty string through `Fmt.ToString(...) ?? ""`. The file header states this outright: a row is written even when its amount is null.

That rule suits the amounts every invoice has, but it is wrong for the ones that are often absent. Take an ordinary invoice with no document-level allowance or charge, no prepayment and no rounding. The overview then has nine rows: line total, allowance (blank), charge (blank), tax basis, tax, total, prepaid (blank), rounding (blank), amount due. Four of those nine carry no information. They also suggest that something should have been filled in.

I want two kinds of row. A mandatory row is always written. An optional row is written only when its amount is not null. The optional ones are the allowance total, charge total, paid amount, rounding amount and each individual advance payment. The mandatory ones are the line total, tax basis, total and amount due, and these keep their current behaviour, including the blank cell when null. The tax line stays as it is too. `AddTaxRows` already writes a single blank tax row when neither tax amount is present, and I keep that so a missing tax total remains visible. Its comment justifies the blank row by keeping the layout unchanged, which is no longer a fair reason once other rows can disappear. I will reword it to say the row exists so the reader sees that no tax amount was stated.

The simplest approach would be a second helper next to `AddRow` that returns early on null, called from the optional lines. I prefer gathering the rows first into a small private `TotalsRow` record struct holding caption, amount and an `IsOptional` flag. The table is then written in a single loop that skips optional rows without an amount. This puts the show-or-skip decision in one place. The fixed sequence in `Write` reads as a plain declaration of what the overview contains. Changing a row between optional and mandatory later becomes a one-word change. The struct is private and nested, so nothing outside the class sees it.

Gathering first means `AddTaxRows` no longer writes to the table. It now takes the list of rows and appends to it. It is private, so no caller outside the class is affected. Its tax rows are added as non-optional. When `amount.Value` is null on an amount that is present, the row still appears with a blank cell, exactly as today. The currency-suffix logic for two tax amounts stays unchanged.

The advance-payment loop changes in the same way. It used to format the amount itself with the same `"#,0.00"` pattern that `AddRow` uses. Now it only records a row with `prepayment.PaidAmount?.Value`, marked optional, and the single render loop formats it through `AddRow`. The explanatory comment about the number pattern moves into `AddRow`, where the formatting now happens exclusively. The rendered text of a prepayment with an amount is identical, because the same `Fmt.ToString` call with the same pattern produces it.

Only null counts as "absent". A rounding amount of 0 or an allowance total of 0 is a stated value, so it is still shown as "0.00". That distinction matters, and it is why the check is `row.Amount is null` and not a test against zero. An invoice whose seller explicitly reports a zero charge total keeps that row.

Two examples. For an invoice with line total 1000, tax basis 1000, a single tax amount of 190 in EUR, total 1190, amount due 1190 and nothing else, the current code yields nine rows, four of them blank. The new code yields five: line total "1,000.00", tax basis "1,000.00", tax "190.00", total "1,190.00", amount due "1,190.00" (in an English culture). For an invoice with two advance payments, one at 250 and one without an amount, and with a paid amount of 250, the current code writes two prepaid rows, one of them blank, plus the blank allowance, charge and rounding rows. The new code writes one prepaid row "250.00" at the top and the paid-amount row further down, and drops the rest.

Row order is unaffected. Rows are appended in the same sequence as before and rendered in list order, and skipping never reorders anything. The two-column table still receives exactly two cells per rendered row because every row still goes through `AddRow`. The table can never end up empty, since the four mandatory rows and at least one tax row are always present.

Other code: the section is constructed without arguments in the section list, and one job test simply removes it, so neither notices the change. A rule test renders the section alone and inspects the text. Whether any existing assertion expects a caption such as the allowance or rounding caption on an invoice where that amount is null still has to be checked. If so, that expectation describes the old behaviour and should be updated. The file header also has to be corrected, because it currently promises a row for every null amount.

A test should pin down several things. Null optional amounts produce no caption at all. A zero optional amount still produces its caption with "0.00". A null mandatory amount, for example the amount due, still produces its caption with nothing beside it. An advance payment without an amount is skipped while one with an amount is listed. With neither tax amount present, the tax caption still appears once.

@@ -1,8 +1,10 @@
 /*
  * Renders the totals overview as a borderless two-column table of caption and right-aligned
  * amount. Advance payments come first with one row each, then fixed rows from the document totals
- * through AddRow, with AddTaxRows putting in one or two tax lines at the right position. A row is
- * written even when its amount is null, and its amount cell is then blank.
+ * through AddRow, with AddTaxRows putting in one or two tax lines at the right position. Rows for
+ * advance payments, allowances, charges, the paid amount and rounding are optional and left out
+ * when their amount is null; the line total, tax basis, tax, total and amount due are always
+ * written, and their amount cell is blank when the amount is null.
  */
 using Dalnevia.Language.Resources;
 using iText.Layout;
@@ -24,29 +26,40 @@
             .SetWidth(context.FullWidth)
             .SetBorder(Border.NO_BORDER);
 
+        // Rows are gathered first and written in one pass, so whether an optional row appears is
+        // decided in a single place.
+        var rows = new List<TotalsRow>();
+
         // Missing extensions or a missing list both fall back to an empty list, which adds no
-        // rows.
+        // rows. Each advance payment is optional, so one without an amount gets no row.
         var advancePayments = context.Core.Extensions?.AdvancePayments ?? [];
         foreach (var prepayment in advancePayments)
         {
-            table.AddCell(new ItemCell(Resources.prepaid));
-            // The "#,0.00" pattern groups thousands and keeps two decimals, so 1234.5 shows as
-            // "1,234.50" in an English culture.
-            table.AddCell(new ItemCellRight(Fmt.ToString(prepayment.PaidAmount?.Value, "#,0.00") ?? ""));
+            rows.Add(new TotalsRow(Resources.prepaid, prepayment.PaidAmount?.Value, IsOptional: true));
         }
 
         var totals = context.Core.Totals;
         // Row order follows the calculation from line total through allowances, charges and tax to
         // the total, then the paid amount and rounding to the amount due.
-        AddRow(table, Resources.Positionssumme, totals.LineTotalAmount);
-        AddRow(table, Resources.allowance,      totals.AllowanceTotalAmount);
-        AddRow(table, Resources.charge,         totals.ChargeTotalAmount);
-        AddRow(table, Resources.taxBasis,       totals.TaxExclusiveAmount);
-        AddTaxRows(table, totals);
-        AddRow(table, Resources.totalSum,       totals.TaxInclusiveAmount);
-        AddRow(table, Resources.prepaid,        totals.PaidAmount);
-        AddRow(table, Resources.roundingAmount, totals.RoundingAmount);
-        AddRow(table, Resources.payableAmount,  totals.DuePayableAmount);
+        rows.Add(new TotalsRow(Resources.Positionssumme, totals.LineTotalAmount));
+        rows.Add(new TotalsRow(Resources.allowance,      totals.AllowanceTotalAmount, IsOptional: true));
+        rows.Add(new TotalsRow(Resources.charge,         totals.ChargeTotalAmount,    IsOptional: true));
+        rows.Add(new TotalsRow(Resources.taxBasis,       totals.TaxExclusiveAmount));
+        AddTaxRows(rows, totals);
+        rows.Add(new TotalsRow(Resources.totalSum,       totals.TaxInclusiveAmount));
+        rows.Add(new TotalsRow(Resources.prepaid,        totals.PaidAmount,           IsOptional: true));
+        rows.Add(new TotalsRow(Resources.roundingAmount, totals.RoundingAmount,       IsOptional: true));
+        rows.Add(new TotalsRow(Resources.payableAmount,  totals.DuePayableAmount));
+
+        // Only a null amount counts as absent; an optional amount of zero is still shown.
+        foreach (var row in rows)
+        {
+            if (row.IsOptional && row.Amount is null)
+            {
+                continue;
+            }
+            AddRow(table, row.Caption, row.Amount);
+        }
 
         doc.Add(table);
     }
@@ -58,14 +71,22 @@
     private static void AddRow(Table table, string caption, decimal? amount)
     {
         table.AddCell(new ItemCell(caption));
+        // The "#,0.00" pattern groups thousands and keeps two decimals, so 1234.5 shows as
+        // "1,234.50" in an English culture.
         table.AddCell(new ItemCellRight(Fmt.ToString(amount, "#,0.00") ?? ""));
     }
 
     /// <summary>
-    /// Gathers the tax total and the tax total in accounting currency, skipping nulls, and writes
-    /// one row per amount found.
+    /// One line of the overview. An optional row is left out when its amount is null; any other
+    /// row is always written, with a blank amount cell if need be.
     /// </summary>
-    private static void AddTaxRows(Table table, En16931.Model.DocumentTotals totals)
+    private readonly record struct TotalsRow(string Caption, decimal? Amount, bool IsOptional = false);
+
+    /// <summary>
+    /// Gathers the tax total and the tax total in accounting currency, skipping nulls, and adds
+    /// one row per amount found to the overview rows. Tax rows are never optional.
+    /// </summary>
+    private static void AddTaxRows(List<TotalsRow> rows, En16931.Model.DocumentTotals totals)
     {
         var taxAmounts = new List<En16931.Model.Amount>();
         if (totals.TaxAmount is not null)
@@ -78,10 +99,10 @@
         }
 
         // With neither amount present, a single tax row with a blank amount still appears so the
-        // layout of the overview stays the same.
+        // reader sees that no tax amount was stated.
         if (taxAmounts.Count == 0)
         {
-            AddRow(table, Resources.taxAmount, null);
+            rows.Add(new TotalsRow(Resources.taxAmount, null));
             return;
         }
 
@@ -92,7 +113,7 @@
             var caption = taxAmounts.Count > 1 && !string.IsNullOrWhiteSpace(amount.CurrencyCode)
                 ? $"{Resources.taxAmount} ({amount.CurrencyCode})"
                 : Resources.taxAmount;
-            AddRow(table, caption, amount.Value);
+            rows.Add(new TotalsRow(caption, amount.Value));
         }
     }
 }
